When the running table is shown again, a test that is already selected can sit outside the visible rows, so the user has to scroll through a long table to find it. Showing the table should bring the selected test into view. If several tests are selected, the first one in the running table's list counts. Which tests end up selected must not change.

The present lines settle the selection and stop there. The foreach goes over the tests in testList that have IsSelected set, but its body only sets selectionSaved to true, so the test it finds is thrown away. If nothing was found, testList[0] becomes selected. In neither case is datagrid1 told to show the row. The instrument code navigates to DscRunningTableView by name, so a user can come back to this table from elsewhere. In a long table the selected row can then lie above or below the visible part, with nothing to indicate where it is.

The code already looks for exactly the test I need, so I keep that result instead of a flag. FirstOrDefault with the same IsSelected predicate gives the first selected test, or null when there is none. In the null case I take testList[0] and select it, as happens today. After that there is always one test to show, and I pass it to datagrid1.ScrollIntoView. I could scroll from a selection event on the grid instead, but that would also move the rows while the user is clicking around in the table. The need exists only when the table appears, so this is the right moment for it.

Timing is the delicate part. The view has only just become visible here, so the grid has probably not generated or laid out its rows yet, and a direct scroll could act on stale layout. I therefore queue the scroll on the Dispatcher at DispatcherPriority.Loaded, which WPF processes after layout and rendering. That needs the System.Windows.Threading namespace. Because the call is delayed, the user may have left the table again before it runs, so the callback checks IsVisible first and does nothing for a hidden view. I pass only the item and no column, so the horizontal scroll position is left alone.

Take a testList of forty tests where only testList[30] is selected. Today selectionSaved becomes true, nothing else happens, and the row may stay off screen. With the new lines testToShow is testList[30], no IsSelected value is written, and that row is scrolled into view. With forty tests and none selected, testList[0] is selected both today and afterwards, but now it is also scrolled to. That still matters, because the grid may be sorted differently from the list, and then testList[0] need not be the top row.

With several selected tests, say testList[5] and testList[12], the first in list order wins and both stay selected. An empty list would make testList[0] fail, today as well as afterwards; the return just above probably covers that case, and I leave it as it is. A test should pin down that an existing selection is left untouched, that exactly testList[0] gets selected when there was none, and that the chosen row is within the viewport once the dispatcher queue has drained. Hiding the view before the queue drains should cause no scroll.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryCommonTestService;
 using CalroVex.MercuryCommonTestService.Model;
@@ -178,18 +179,32 @@
                 return;
             }
 
-            // The loop only detects whether any test is already selected; for example, with three
-            // running tests and none selected, testList[0] becomes selected.
-            bool selectionSaved = false;
-            foreach (var test in testList.Where(test => test.IsSelected))
-            {
-                selectionSaved = true;
-            }
-
-            if (!selectionSaved)
-            {
-                testList[0].IsSelected = true;
-            }
+            // An existing selection is kept; for example, with three running tests and none
+            // selected, testList[0] becomes selected.
+            var testToShow = testList.FirstOrDefault(test => test.IsSelected);
+            if (testToShow == null)
+            {
+                testToShow = testList[0];
+                testToShow.IsSelected = true;
+            }
+
+            ScrollTestIntoView(testToShow);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the row of the given test. The view has only just become visible when
+        /// this is called, so the scroll waits until the grid has laid out its rows.
+        /// </summary>
+        private void ScrollTestIntoView(object test)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The user may have left the running table again in the meantime.
+                if (IsVisible)
+                {
+                    datagrid1.ScrollIntoView(test);
+                }
+            }));
         }
 
         private void ViewModel_AbandonEdits(object sender, EventArgs e)
